The conversation helpers of the script tests can pass without the panel being in the state the test means. Reading the single line returns whatever text the button holds even when no line is shown, talking accepts a panel that was already open, going on can press Select on the following line too, and choosing starts without a choice on screen. Make each helper work only on what the conversation really shows: allow a short wait for it to come up, then fail with a clear message. Tests using the helpers properly should keep working as they are.

These helpers stand between the script tests and the conversation panel, so a test is only as strict as they are. Four of them take the state of the panel for granted. When the assumption holds, nothing is wrong. When it does not, the helper carries on quietly, and the test either passes for the wrong reason or fails later at a place that says little about the cause.

SingleLine is the plainest case. Its comment promises the text of the line the panel shows, but it reads Text from mSingleChoiceButton without asking whether that button is on stage. Suppose the button last held "Hello there. What will it be?" and has since left the stage. If it keeps its text, which is probable for a reused button, the present code still returns that greeting, and an equality check on it passes with no line on screen. With the new code the helper first wants both the panel and the button on stage, and fails with "the conversation shows no single line" if that does not happen.

Talk has the same kind of hole. It presses E and then runs until panel.OnStage is true, for at most 60 frames. If the panel is already open from an earlier conversation, that condition is true regardless of what E does, so the message about Interact not opening the conversation can never appear. I want the panel off stage before the key goes down, because only then does its appearance say anything about Interact.

NextLine goes wrong in a subtler way. It allows two presses of Space, the first to show the whole text and the second to go on, and before each one it checks only single.OnStage. That tells me a single line is up, not that it is the same line. If the text is already whole at the first press, that press goes on, and the second one lands on whatever line came next.

Take two short lines, "One." and then "Two.", with "One." already written out. Today the first press brings up "Two.", 30 frames pass, the button is still on stage, and Space is pressed again; if "Two." is whole by then, it is skipped and the test never sees it. With the new code the helper remembers "One.", finds "Two." after the first press, and stops there. NextLine also does nothing at all today when no single line is up, and that becomes a failure as well.

Comparing for plain equality would be the obvious way to recognise the line, but I do not trust it. The comment says the first press shows the whole text, so Text may well grow while the line is written out. If it reads "Hel" at the start and "Hello there. What will it be?" after the first press, equality would call that a new line and stop one press early. I therefore treat a text that begins with the remembered one as the same line, compared ordinally. With "Hel" remembered, the second press still happens, just as it does now.

That rule has a limit I accept. A following line that is identical to the first, or that merely begins with it, cannot be told apart and gets the second press as it does today. For the same reason I do not make NextLine fail when the line still seems to be there after two presses: for a conversation that repeats a line, that failure would be false. One assumption still has to be checked against the button, namely that a partly written line is a plain beginning of the full text and carries no extra markup.

Choose is the last one. It moves the selection by holding A once per index, so for index 0 the loop does nothing, and nothing at its start asks whether a choice is up. Called with 0 while a single line is showing, it can probably get as far as Space and act on that line instead. I want it to require the panel on stage and more than index choices, counted through Choices. For index 3 that means at least four, and otherwise the message is "the conversation offers no choice 3".

A bare assertion in each helper would be shorter, but it would be harsher than the tests deserve. Panels and buttons may take some frames to enter or leave, and a caller that arrives slightly early is not wrong. So the check is shared in one private method: if the wanted state already holds it returns at once, otherwise it waits up to 60 frames and fails with the given message. After a wait it steps another 60 frames, the same pause Talk already uses to let the first input block pass, so that the next key press is not swallowed.

The early return matters for compatibility. ScriptTalkTests compares SingleLine with the greeting and picks choice 1, ScriptMediaTests goes on with NextLine and picks choice 1, and ScriptCinematicTests talks, picks choice 3 and expects the panel closed. As long as the panel is in the right state when those calls come, no additional frame runs, and the timing they depend on is as before. Signatures and return types stay, so no caller needs to change.

What does differ for a caller is intended: SingleLine may now advance frames when no line is up yet, and all four helpers can fail where they used to carry on. A test that reads SingleLine after the line has gone, or calls Talk in the middle of a conversation, would now fail. I take that as a mistake in such a test, though the remaining script tests should be run to see whether any depends on it.

The tests worth having follow from this. One should read the line after a conversation has closed and expect a failure; another should call Talk with the panel kept open and expect the message about the earlier conversation. A conversation with two short lines in a row should pin down that one NextLine on a fully written line leaves the second on screen. Finally, calling Choose(0) on a single line should fail before any key is pressed. The existing talk, media and cinematic tests cover the ordinary path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,21 @@
 	}
 
 	/// <summary>
+	/// Makes sure that the conversation is in the wanted state. Goes on at once if it is; otherwise
+	/// waits a moment for it, fails with the message if it does not come, and lets the panel's input
+	/// block pass.
+	/// </summary>
+	private static void WaitForPanel(Func<bool> state, string message)
+	{
+		if (state())
+		{
+			return;
+		}
+		Assert.True(EngineLoop.RunUntil(() => state(), 60), message);
+		EngineLoop.Step(60);
+	}
+
+	/// <summary>
 	/// From the start tile (3, 2) of the Script world, walks in diagonal steps (S, D) to (5, 2),
 	/// within reach of the talker on (7, 2).
 	/// </summary>
@@ -63,22 +79,47 @@
 
 	/// <summary>
 	/// Presses Interact (E) next to the talker and waits for the conversation panel; then lets the
-	/// panel's first input block pass.
+	/// panel's first input block pass. An earlier conversation has to be over first: with the panel
+	/// still open, nothing would show that Interact opened it.
 	/// </summary>
 	public static void Talk()
 	{
 		FPanelConversation panel = ConversationPanel();
+		WaitForPanel(() => !panel.OnStage, "an earlier conversation is still open");
 		Input.SimulateKeyPress(KeyCode.E);
 		Assert.True(EngineLoop.RunUntil(() => panel.OnStage, 60), "Interact did not open the conversation");
 		EngineLoop.Step(60);
 	}
 
 	/// <summary>
-	/// The text of the single line the panel shows.
+	/// The text of the single line the panel shows. Fails if no single line comes up, rather than
+	/// returning what the hidden button may still hold from an earlier one.
 	/// </summary>
 	public static string SingleLine()
 	{
-		return WorldTestHelpers.Field<FUIButtonSelection>(ConversationPanel(), "mSingleChoiceButton").Text;
+		return WaitForSingleLine().Text;
+	}
+
+	/// <summary>
+	/// The button of the single line, once the panel really shows it.
+	/// </summary>
+	private static FUIButtonSelection WaitForSingleLine()
+	{
+		FPanelConversation panel = ConversationPanel();
+		FUIButtonSelection single = WorldTestHelpers.Field<FUIButtonSelection>(panel, "mSingleChoiceButton");
+		WaitForPanel(() => panel.OnStage && single.OnStage, "the conversation shows no single line");
+		return single;
+	}
+
+	/// <summary>
+	/// Whether the button still shows the given line. The text may grow while the line is written
+	/// out, so a longer text with the same beginning counts as the same line.
+	/// </summary>
+	private static bool IsShowingLine(FUIButtonSelection single, string line)
+	{
+		return ConversationPanel().OnStage
+			&& single.OnStage
+			&& single.Text.StartsWith(line, StringComparison.Ordinal);
 	}
 
 	/// <summary>
@@ -99,11 +140,14 @@
 
 	/// <summary>
 	/// Select (Space) on a single line: the first press shows the whole text, the next one goes on.
+	/// If the text is whole already, the first press goes on and the line that follows is left
+	/// alone. Fails if no single line comes up.
 	/// </summary>
 	public static void NextLine()
 	{
-		FUIButtonSelection single = WorldTestHelpers.Field<FUIButtonSelection>(ConversationPanel(), "mSingleChoiceButton");
-		for (int i = 0; i < 2 && single.OnStage; i++)
+		FUIButtonSelection single = WaitForSingleLine();
+		string line = single.Text;
+		for (int i = 0; i < 2 && IsShowingLine(single, line); i++)
 		{
 			Input.SimulateKeyPress(KeyCode.Space);
 			EngineLoop.Step(30);
@@ -112,10 +156,13 @@
 
 	/// <summary>
 	/// Moves the selection to the choice (each further choice sits left of the one before) and
-	/// picks it with Select (Space).
+	/// picks it with Select (Space). Fails if the choice does not come up, so that Select never
+	/// lands on a single line instead.
 	/// </summary>
 	public static void Choose(int index)
 	{
+		FPanelConversation panel = ConversationPanel();
+		WaitForPanel(() => panel.OnStage && Choices().Count > index, "the conversation offers no choice " + index);
 		FUIButtonSelectionNode selection = WorldTestHelpers.Field<FUIButtonSelectionNode>(ConversationPanel(), "mSelectionNode");
 		for (int i = 0; i < index; i++)
 		{
